Level mode needs a drop and a pick point for every level. If the saved level number runs past the placed points, spawning fails. Add an opt-in setting that reuses the placed points in order, so a few points can serve any number of levels.

Today both spawn methods index their arrays directly with SelectedLevel. DropPassangerSpwanPoint reads DropSpawnPoint[SelectedLevel] and PickPassnagerSpanwPoint reads ParkingSpawnPoint[SelectedLevel]. The comment on the arrays says each one needs an entry for every playable level. SelectedLevel is loaded from PlayerPrefs, and GameManagers reloads it after a level is completed. So when a designer adds levels faster than spawn points, the lookup throws an IndexOutOfRangeException. The pick marker, the drop marker and the LateOn move then never happen. For example, with three parking points and a saved level of 4, the pick spawn fails today.

I want an Inspector option, LoopSpawnPoints, that is off by default. When it is on, the level number wraps round each array. One alternative is to clamp to the last point, but then every extra level would reuse the same spot. Another is to change SelectedLevel itself, but GameManagers owns that value and writes it, so it should stay as it is. Both methods resolve their point through one small helper, SpawnPointFor. That keeps the wrapping rule in one place, and the two arrays can have different lengths, because each wraps by its own Length.

With the option off, the helper returns points[SelectedLevel], exactly as now, so the existing tests keep passing. They set up one point per level and check indices 0, 1 and 2. With the option on and three points, level 4 maps to index 1 and level 2 stays at index 2. I use ((SelectedLevel % n) + n) % n so a negative value also lands inside the array, since C# % keeps the sign of the left operand. An empty array still throws, as it does today, because there is no point to fall back to. RandomParkingPoint still ends on the chosen drop point, so GameManagers places the station where it did before. The array comment has to mention the new option.

A test should enable LoopSpawnPoints with fewer points than levels. It should set SelectedLevel past the end and check that PickPassangerPoint sits at ParkingSpawnPoint[SelectedLevel % Length]. It should also check that with the option off, the same setup still throws.

@@ -13,10 +13,16 @@
     public GameObject BusStation;
     public GameObject Passenger;
     /// <summary>
-    /// Both arrays are indexed by SelectedLevel, so each needs an entry for every playable level.
+    /// Both arrays are indexed by SelectedLevel, so each needs an entry for every playable level
+    /// unless LoopSpawnPoints is set.
     /// </summary>
     public Transform[] ParkingSpawnPoint=new Transform[0];
     public Transform[] DropSpawnPoint = new Transform[0];
+    /// <summary>
+    /// When set, a SelectedLevel past the end of a spawn array wraps round to its start, so a
+    /// short list of points can serve any number of levels.
+    /// </summary>
+    public bool LoopSpawnPoints;
     public GameObject PickPassanger;
     public GameObject DropPassanger;
     public static LevelHandler LevelHandler_ins;
@@ -51,11 +57,24 @@
 
     }
 
+    /// <summary>
+    /// Picks the point for SelectedLevel, wrapping round the array when LoopSpawnPoints is set.
+    /// </summary>
+    Transform SpawnPointFor(Transform[] points)
+    {
+        int index = SelectedLevel;
+        if (LoopSpawnPoints && points.Length > 0)
+        {
+            index = ((SelectedLevel % points.Length) + points.Length) % points.Length;
+        }
+        return points[index];
+    }
+
     public void DropPassangerSpwanPoint()
     {
         // Also leaves RandomParkingPoint on this drop point, where GameManagers later places the
         // station.
-        RandomParkingPoint = DropSpawnPoint[SelectedLevel];
+        RandomParkingPoint = SpawnPointFor(DropSpawnPoint);
         DropPassangerPoint = Instantiate(DropPassanger, RandomParkingPoint.position, RandomParkingPoint.rotation);
         BustopPos = true;
         StartCoroutine(LateOn());
@@ -64,7 +83,7 @@
 
     public void PickPassnagerSpanwPoint()
     {
-        RandomParkingPoint = ParkingSpawnPoint[SelectedLevel];
+        RandomParkingPoint = SpawnPointFor(ParkingSpawnPoint);
         PickPassangerPoint = Instantiate(PickPassanger, RandomParkingPoint.position, RandomParkingPoint.rotation);
         PassangerPos = true;
         StartCoroutine(LateOn());
